In the cross prongs parameters component for the trilogy trellis, each input is described in one place and tied to its dictionary key in another, by a number typed by hand. Adding, removing or moving an input means recounting up to sixteen numbers. Since every input is a plain number, a slip raises no error: a value just lands under the wrong key. An input and its key should be stated together, with no positions to keep in step by hand. Input names, nicknames, descriptions, order and the resulting dictionary must stay exactly as they are.

The component exists to translate inputs into dictionary keys, and today that translation is split in two. RegisterInputParams makes sixteen AddNumberParameter calls carrying name, nickname and description. SolveInstance then makes sixteen AddIfWired calls, each pairing a literal index from 0 to 15 with a key such as "topVertical". Nothing but the order of the first list connects the two, and the comments in both places admit as much by asking the reader to keep them aligned.

The mapping is correct as it stands, so this is not about a wrong result. The weakness is what happens at the next change. Suppose a new input goes in straight after "Tip Length", which is index 8. It takes index 9, and the seven calls from "middleInside1" to "extensionForManufacturing" all have to move up by one. If someone forgets, the new input's number is stored as "middleInside1", the Middle Inside 1 value becomes "middleInside2", and so on down the list. All the inputs are numbers, so GetData succeeds for each of them and nothing complains.

The remedy is to state the key where the input is registered. I want a small local function, AddInput, that takes the key along with the three texts, calls AddNumberParameter and appends the key to a list held by the component. The position of a key in that list is then the index of its input by construction. SolveInstance can walk the list and call the existing AddIfWired with the position and the key, and no literal index remains.

I considered deriving the key from the input's name, since "Prongs Diameter" and "prongsDiameter" differ only in case and spacing, and the same holds for the other fifteen. That would be shorter, but it would make a visible label part of the contract with the trellis component. Rewording a label would then change a key, and a key that the consumer does not know is ignored there without notice, according to the comment beside the calls. Writing the key out keeps the label free to change.

A separate array of keys is the other obvious option. It would get rid of the numbers, but there would still be two lists that have to agree in order, so inserting an input in one and forgetting the other would shift the values just as silently. Registering both in a single call is what closes the gap. A static table of rows would close it too, though it needs either a row type or tuples, and that is more machinery than one list and a five-line helper.

One point needs care: when the list is created. As I understand Grasshopper, the GH_Component base constructor is what triggers RegisterInputParams, so it runs before the body of this class's own constructor. C# runs instance field initializers before the base constructor, which means a list created in its field declaration is ready in time. Created in the constructor body it would still be null during registration. That is easy to break with an innocent tidy-up, so the field gets a comment saying so.

Take an example with Middle Height 1 wired to 0.4 and everything else unwired. Under the present lines, AddIfWired(11, "middleHeight1") finds a value and a source and stores 0.4 under "middleHeight1", while the other fifteen calls add nothing. Under the new lines, "middleHeight1" is the key of the twelfth AddInput call, so it sits at position 11 in the list. The loop makes the same call when i is 11, and the dictionary again holds that single entry.

With nothing wired, both forms leave the dictionary empty, because the SourceCount check in AddIfWired is untouched and still decides whether a value counts. If all sixteen are wired, the keys are also added in the same sequence as before, since the loop runs from the first registered input to the last. The order of the AddInput calls has to match the current registration order exactly, because saved definitions probably restore their wires by input position.

The comments have to follow the code. The warning that keys must match what the trellis component looks up belongs next to the keys, so it moves to the registration. The remark that the order fixes the indices used below goes, as does the one about each index matching a registration position, because neither is a duty on the reader any more. The summary at the top of the file should say that inputs are registered with their keys.

A test should pin the mapping down rather than the mechanism. Wiring a distinct number into each of the sixteen inputs and comparing the output dictionary with the expected key and value pairs would catch any swap. Checking the names, nicknames and descriptions in order would guard the face of the component, and a case with one wired input would confirm that only its key appears.

@@ -1,6 +1,6 @@
 /*
  * Turns the cross prong inputs into a single dictionary for the Cross Prongs input of the trellis
- * component. Each of the sixteen inputs maps to one key, and only inputs with a wired source add
+ * component. Each of the sixteen inputs is registered with its key, and only those with a wired source add
  * theirs, so the consumer overwrites only those properties.
  */
 using System;
@@ -19,6 +19,11 @@
     /// </summary>
     public class TrilogyTrellisCrossProngsParametersComponent : GH_Component
     {
+        // The dictionary key of each input, at the input's own index. The base constructor calls
+        // RegisterInputParams, which fills this list, so it has to be created here and not in the
+        // constructor body, which runs too late.
+        private readonly List<string> _inputKeys = new List<string>();
+
         public TrilogyTrellisCrossProngsParametersComponent() : base("Trilogy Trellis - Cross Prongs Parameters", "TT Cross Prongs",
             "Define the cross prong parameters for a trilogy trellis (the 4 blend prongs that cross over the center stone to the opposite side gem)",
             "Diamonds", "Gemsets - Trilogy")
@@ -26,24 +31,30 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The inputs have no defaults, and their order fixes the indices that AddIfWired uses
-            // below.
-            pManager.AddNumberParameter("Prongs Diameter", "Diameter", "Prong tube diameter", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Gem Inside", "Gem Inside", "Radial dig into the center gem girdle at the stub", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Over Girdle", "Over Girdle", "Height of the grip tip above the center gem girdle", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Top Vertical", "Top Vertical", "Length of the straight vertical stub below the tip before the blend starts", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Bulge Start", "Bulge Start", "Tangent strength leaving the center stub", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Bulge End", "Bulge End", "Tangent strength arriving onto the side gem's outer prong axis", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Side Gem Inside", "Side Gem Inside", "Radial dig into the side gem girdle at the outer corner", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Side Over Girdle", "Side Over Girdle", "Height of the grip tip above the side gem girdle", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Tip Length", "Tip Length", "Straight run of the outer prong below the side gem girdle", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Middle Inside 1", "Mid Inside 1", "Horizontal offset of the blend's middle control point, crossing family 1", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Middle Inside 2", "Mid Inside 2", "Horizontal offset of the blend's middle control point, crossing family 2", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Middle Height 1", "Mid Height 1", "Vertical offset of the middle control point, crossing family 1", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Middle Height 2", "Mid Height 2", "Vertical offset of the middle control point, crossing family 2", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Middle Position 1", "Mid Position 1", "Position of the middle control point along the blend (0-1), crossing family 1", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Middle Position 2", "Mid Position 2", "Position of the middle control point along the blend (0-1), crossing family 2", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Extension For Manufacturing", "Manuf. Ext.", "Extra prong material added at both grip tips in Manufacturing mode", GH_ParamAccess.item);
+            void AddInput(string key, string name, string nickname, string description)
+            {
+                pManager.AddNumberParameter(name, nickname, description, GH_ParamAccess.item);
+                _inputKeys.Add(key);
+            }
+
+            // The inputs have no defaults. The keys must match the names the trellis component
+            // looks up for cross prongs, because a misspelt key is ignored there without notice.
+            AddInput("prongsDiameter", "Prongs Diameter", "Diameter", "Prong tube diameter");
+            AddInput("gemInside", "Gem Inside", "Gem Inside", "Radial dig into the center gem girdle at the stub");
+            AddInput("overGirdle", "Over Girdle", "Over Girdle", "Height of the grip tip above the center gem girdle");
+            AddInput("topVertical", "Top Vertical", "Top Vertical", "Length of the straight vertical stub below the tip before the blend starts");
+            AddInput("bulgeStart", "Bulge Start", "Bulge Start", "Tangent strength leaving the center stub");
+            AddInput("bulgeEnd", "Bulge End", "Bulge End", "Tangent strength arriving onto the side gem's outer prong axis");
+            AddInput("sideGemInside", "Side Gem Inside", "Side Gem Inside", "Radial dig into the side gem girdle at the outer corner");
+            AddInput("sideOverGirdle", "Side Over Girdle", "Side Over Girdle", "Height of the grip tip above the side gem girdle");
+            AddInput("tipLength", "Tip Length", "Tip Length", "Straight run of the outer prong below the side gem girdle");
+            AddInput("middleInside1", "Middle Inside 1", "Mid Inside 1", "Horizontal offset of the blend's middle control point, crossing family 1");
+            AddInput("middleInside2", "Middle Inside 2", "Mid Inside 2", "Horizontal offset of the blend's middle control point, crossing family 2");
+            AddInput("middleHeight1", "Middle Height 1", "Mid Height 1", "Vertical offset of the middle control point, crossing family 1");
+            AddInput("middleHeight2", "Middle Height 2", "Mid Height 2", "Vertical offset of the middle control point, crossing family 2");
+            AddInput("middlePosition1", "Middle Position 1", "Mid Position 1", "Position of the middle control point along the blend (0-1), crossing family 1");
+            AddInput("middlePosition2", "Middle Position 2", "Mid Position 2", "Position of the middle control point along the blend (0-1), crossing family 2");
+            AddInput("extensionForManufacturing", "Extension For Manufacturing", "Manuf. Ext.", "Extra prong material added at both grip tips in Manufacturing mode");
 
             // Every input is optional, so the component solves with nothing wired and outputs an
             // empty dictionary.
@@ -71,25 +82,7 @@
                 if (DA.GetData(index, ref number) && Params.Input[index].SourceCount > 0) attributes[key] = number;
             }
 
-            // The keys must match the names the trellis component looks up for cross prongs,
-            // because a misspelt key is ignored there without notice. Each index matches the
-            // input's registration position.
-            AddIfWired(0, "prongsDiameter");
-            AddIfWired(1, "gemInside");
-            AddIfWired(2, "overGirdle");
-            AddIfWired(3, "topVertical");
-            AddIfWired(4, "bulgeStart");
-            AddIfWired(5, "bulgeEnd");
-            AddIfWired(6, "sideGemInside");
-            AddIfWired(7, "sideOverGirdle");
-            AddIfWired(8, "tipLength");
-            AddIfWired(9, "middleInside1");
-            AddIfWired(10, "middleInside2");
-            AddIfWired(11, "middleHeight1");
-            AddIfWired(12, "middleHeight2");
-            AddIfWired(13, "middlePosition1");
-            AddIfWired(14, "middlePosition2");
-            AddIfWired(15, "extensionForManufacturing");
+            for (var i = 0; i < _inputKeys.Count; i++) AddIfWired(i, _inputKeys[i]);
 
             // The dictionary is output even when it is empty, and an empty one changes no cross
             // prong value downstream.
